When the label designer cannot load a label file, cannot start a blank label, or the code told about the file name at closing fails, the raw exception goes straight to whoever opened or closed the window. The user gets no explanation that names the label, and a file that never loaded stays recorded as the open one. Please have the designer tell the user in plain words what failed and for which file. These failures should no longer be thrown at callers, a failed load must not count as open, and a failing listener must not interrupt closing.

The designer has three moments where it hands control to code that can fail: `ShowModify` loads a label file, `ShowNew` asks `documentSpace1` for a blank label, and the `FormClosing` handler calls the `_CodePringLableDesigner` subscribers. None of them handles a failure. Any exception leaves the form as it is, with whatever text the lower layer gave it, and nothing says which label or which step was involved.

`ShowModify` has a second problem. It writes `this.filename` into `documentSpace1.OpenFileName` before it calls `OpenFile`. If `OpenFile` throws, the property already names a file that was never loaded. The closing handler passes exactly that property to its subscribers, so a form that stays in use after a failed load would announce the wrong file. The order of the two statements may matter to `OpenFile`, so I keep it and remember the earlier value, putting it back when loading fails.

Take `filename` as `D:\labels\box.lbl`, with no such file on disk, and `OpenFileName` holding `D:\labels\a.lbl` from before. If `OpenFile` throws a `FileNotFoundException`, today it passes through `ShowModify`, `Show` is not reached, and `OpenFileName` is left at `D:\labels\box.lbl`. With the new lines the user sees `找不到标签文件：D:\labels\box.lbl` with the exception's own message on the next line, `OpenFileName` is `D:\labels\a.lbl` again, and the method returns without calling `Show`.

The obvious alternative is to test `File.Exists` before opening. I decide against it because I do not know how `OpenFile` resolves a relative name, or whether it does something useful with an empty one. A check in front could refuse input that works today. Reacting only to an actual exception leaves every successful call on the same path as now: same order, same arguments, then `Show`.

For the wording I distinguish the cases a user can act on: no file name was given, the file or its folder cannot be found, or access is denied. Everything else gets a general sentence that the file cannot be opened. The exception's message always follows on its own line. That matters because a `FileNotFoundException` could in principle concern something other than the label itself, and the second line then shows what was really missing. The empty-name case is tested first, since a sentence ending in a blank path would help nobody.

I catch `Exception` rather than a short list of types. What `OpenFile` and `NewLabel` can throw is decided inside the control, and a damaged label could probably surface as a format, XML or cast error. These methods are the edge where a window is about to appear, so a message box is the right end for any of them. `Show` itself stays outside the `try` blocks, so a fault while displaying the form is not mislabelled as a bad file.

Callers do notice one thing: `ShowModify` and `ShowNew` now return normally after such a failure. I keep both `void`, because a changed return type could break code that passes them as delegates. The label print view calls `ShowNew` as a plain statement and takes the path from the event, so it needs no change; if `NewLabel` fails there, the user gets a message and no new window. Whether some other caller relies on catching the exception still has to be checked. I also do not dispose the form on failure, because a caller may set another `filename` and try again on the same instance.

At closing, an exception from a subscriber escapes in the middle of the `FormClosing` event, which probably leaves the window open and makes every further attempt fail in the same way. The new lines catch it, report the file name that could not be handed over, and let closing continue, since `e.Cancel` is not touched. For instance, with `D:\labels\box.lbl` open and a subscriber that throws, the user reads `未能传回标签文件名 [D:\labels\box.lbl]。` plus the cause. The brackets keep the sentence readable when the name is empty. If several subscribers exist, those after the failing one are still skipped, as they are now.

The message box gets no owner window. In the two opening methods the form has usually not been shown yet, and passing it as owner would tie the message to an invisible window. Without an owner, Windows Forms uses the active window, which suits closing as well. The caption is the form's own `Text`, so the message is recognisably from the designer.

A test should pin down that a failed `OpenFile` restores the earlier `OpenFileName`, does not show the form and throws nothing, and that a successful one still shows it. It should also cover a throwing subscriber with the form closing afterwards, and the choice of sentence for an empty name, a missing folder and a denied file. The message box blocks, so such a test needs a way to dismiss it, or these cases are checked by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace MELVIMEX.BarCodeManager.View.View
@@ -91,13 +92,24 @@
         }
 
         /// <summary>
-        /// 修改一个条码打印设计
+        /// 修改一个条码打印设计，打不开时提示原因并返回
         /// </summary>
         public void ShowModify()
         {
             this.documentSpace1.mainMenu.Visible = false;
-            this.documentSpace1.OpenFileName = this.filename;
-            this.documentSpace1.OpenFile(this.filename);
+            string previousFileName = this.documentSpace1.OpenFileName;
+            try
+            {
+                this.documentSpace1.OpenFileName = this.filename;
+                this.documentSpace1.OpenFile(this.filename);
+            }
+            catch (Exception ex)
+            {
+                // 文件没有打开，不能再当作当前打开的文件
+                this.documentSpace1.OpenFileName = previousFileName;
+                this.ShowError(this.DescribeOpenError(ex), ex);
+                return;
+            }
             this.Show();
         }
 
@@ -119,18 +131,54 @@
         }
 
         /// <summary>
-        /// 创建一个新的条码标签设计
+        /// 创建一个新的条码标签设计，创建失败时提示原因并返回
         /// </summary>
         public void ShowNew()
         {
             this.MaximizeBox = true;
             this.documentSpace1.mainMenu.Visible = false;
-            this.documentSpace1.NewLabel();
+            try
+            {
+                this.documentSpace1.NewLabel();
+            }
+            catch (Exception ex)
+            {
+                this.ShowError("无法创建新的标签设计。", ex);
+                return;
+            }
             this.Show();
         }
 
         /// <summary>
-        /// 关闭时通知当前打开的文件名
+        /// 根据异常说明标签文件打不开的原因
+        /// </summary>
+        private string DescribeOpenError(Exception ex)
+        {
+            if (string.IsNullOrEmpty(this.filename))
+            {
+                return "没有指定要打开的标签文件。";
+            }
+            if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                return "找不到标签文件：" + this.filename;
+            }
+            if (ex is UnauthorizedAccessException)
+            {
+                return "没有权限访问标签文件：" + this.filename;
+            }
+            return "无法打开标签文件：" + this.filename;
+        }
+
+        /// <summary>
+        /// 提示错误，第二行是异常本身的信息
+        /// </summary>
+        private void ShowError(string message, Exception ex)
+        {
+            MessageBox.Show(message + Environment.NewLine + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// 关闭时通知当前打开的文件名，通知失败只提示，不影响关闭
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -138,7 +186,15 @@
         {
             if (this._CodePringLableDesigner != null)
             {
-                this._CodePringLableDesigner(this.documentSpace1.OpenFileName);
+                string closedFileName = this.documentSpace1.OpenFileName;
+                try
+                {
+                    this._CodePringLableDesigner(closedFileName);
+                }
+                catch (Exception ex)
+                {
+                    this.ShowError("未能传回标签文件名 [" + closedFileName + "]。", ex);
+                }
             }
         }
 
